A cross profile that has no profile loop is written entirely with default values, so its width, slope, flags, profile type, symbol id and align-to-edge settings are lost even when they were filled in. Whoever reads the result sees a width of 0 and a symbol id of 0, which say nothing about the real profile. Callers should be able to ask for those settings to be kept when only the loop is missing, with the list of points left empty. Anyone who does not ask must get exactly today's result, and a null profile should still yield defaults.

The constructor of SerializationCrossProfile has a single gate: it checks crossProfile?.ProfileLoop for null and returns at once. That one expression covers two quite different situations. In the first there is no profile, so there is nothing to copy. In the second there is a profile with its own width, slope, type and so on, and only the outline is absent. The comment above the gate admits that a profile with no loop is written with defaults, including its type and align-to-edge settings.

Only the point list really depends on the loop. ToStringList is called on ProfileLoop, so it needs a loop to work on, but Width, Slope, IsDefaultProfile, SymbolId, ProfileType and MaintainTransitionShape are read straight from the profile. The early return throws them away for a reason that does not concern them. What I want is to separate the two conditions and let the caller decide what a missing loop means.

Take a profile with a null ProfileLoop, a Width of 3.5, a Slope of 0.02, IsDefaultProfile false and no symbol id. Today the constructor returns before any assignment, so the object holds Width 0, Slope 0, IsDefaultProfile true, SymbolId 0 and an empty point list. With the settings kept, the same profile gives 3.5, 0.02, false and -1, and the list is still empty. Without the request it gives the same defaults as now.

The symbol id deserves attention. A missing id is meant to be written as -1, and the code that rebuilds a section tests for exactly that value, otherwise creating an ElementId from the stored number. The 0 left by the early return therefore turns into an ElementId of 0 rather than being treated as a missing symbol. When the settings are kept, the normal assignment runs and a missing id becomes -1, so this case comes right without any special handling.

I could simply drop the loop from the gate and always keep the settings. That is shorter, but it changes what gets written for every loopless profile. The section serializer builds this object with the profile as its only argument, and later code probably leans on IsDefaultProfile being true whenever there are no points; that would have to be checked before changing the default. An opt-in leaves that decision with the caller, so I add an optional second parameter, keepSettingsWithoutLoop, which is false unless given. The existing one-argument call compiles as it stands and gets what it gets today.

A second constructor would serve the same purpose, but I prefer one constructor with a default. The object is probably recreated by a serializer that picks a constructor by reflection, and some serializers become ambiguous when a class without a parameterless constructor offers several. With one constructor that question does not arise. Such a serializer most likely passes null for the profile, and the new code returns for a null profile before it looks at the flag, so the value supplied for the extra parameter makes no difference there.

I also considered a property that records whether the settings were kept. A public property could end up in the saved data, and this option should not alter the stored shape. The cost is that an empty ProfilePoints list is no longer proof that everything else is at its default, once a caller uses the option. I state that in the comment on ProfilePoints, and describe on Width and SymbolId what a 0 can mean, because those are the values a reader is most likely to misinterpret.

In the body, the null check on the profile comes first and stands alone. After it I work out hasLoop once, return if there is no loop and the caller has not asked for the settings, and convert the loop only when it exists. The order of assignments otherwise stays as it is. A profile with a loop passes both checks whatever the flag says, so its points and settings come out as before. In the loopless case ProfilePoints keeps the empty list from its initializer and never becomes null, which suits a reader that passes the list on to rebuild a loop.

Some comments have to follow. The header states that a null profile or loop always leaves the defaults, which is no longer the whole truth, so it now separates the two cases. The note on the symbol id remains correct, since 0 is still left only by an early return, but I extend it to say that a loopless profile with kept settings also gets the -1 rule.

Tests should pin four cases. A null profile gives defaults with the flag both off and on. A loopless profile without the flag gives Width 0, SymbolId 0 and an empty list. The same profile with the flag gives its own width, slope, type and flags, an empty non-null list, and -1 when it has no symbol. Finally, a profile with a loop gives identical results either way. Since CrossProfile and its loop rely on Revit types, these tests probably need a Revit host to run in.

@@ -1,8 +1,10 @@
 /*
  * Converts a cross profile into plain values: the profile loop as strings, the width, slope and
  * flags, the profile type, the symbol id as a long, and the align-to-edge settings in their own
- * serializable form. A null profile or loop leaves every value at its default, so the width reads
- * 0 there, while a new CrossProfile starts at 1.
+ * serializable form. A null profile leaves every value at its default, and unless the caller asks
+ * otherwise so does a profile without a loop: the width reads 0 there, while a new CrossProfile
+ * starts at 1. On request the settings of a profile without a loop are kept, and only its points
+ * stay empty.
  */
 using AlignmentCreator.Common.Data.Enums;
 using AlignmentCreator.Common.Modes.CrossSectionsMode.AlignToEdge.Data;
@@ -19,6 +21,10 @@
         private double width = 0;
         private double slope = 0;
         private bool isDefaultProfile = true;
+        /// <summary>
+        /// Empty when the profile has no loop. The other values are not necessarily defaults then,
+        /// because the settings of a profile without a loop can be kept on request.
+        /// </summary>
         public List<string> ProfilePoints = new List<string>();
         private long symbolId = 0;
         private ProfileType profileType = ProfileType.CrossSlope;
@@ -28,19 +34,36 @@
         /// </summary>
         private SerializationAlignToEdgeSettings alignToEdgeSettings = new SerializationAlignToEdgeSettings(new AlignToEdgeSettings());
 
-        public SerializationCrossProfile(CrossProfile crossProfile)
+        /// <summary>
+        /// Reads the values of a cross profile. A null profile leaves everything at its default.
+        /// </summary>
+        /// <param name="crossProfile">The profile to convert, may be null.</param>
+        /// <param name="keepSettingsWithoutLoop">
+        /// True to keep the width, slope, flags, type, symbol id and align-to-edge settings of a
+        /// profile that has no loop. False to write such a profile entirely with defaults.
+        /// </param>
+        public SerializationCrossProfile(CrossProfile crossProfile, bool keepSettingsWithoutLoop = false)
         {
-            // The loop is the gate: a profile with no loop is written entirely with defaults,
-            // including its type and align-to-edge settings.
-            if (crossProfile?.ProfileLoop == null)
+            if (crossProfile == null)
                 return;
 
-            ProfilePoints = crossProfile.ProfileLoop.ToStringList();
+            // The loop is the gate unless the caller asks for the settings: otherwise a profile
+            // with no loop is written entirely with defaults, including its type and
+            // align-to-edge settings.
+            bool hasLoop = crossProfile.ProfileLoop != null;
+            if (!hasLoop && !keepSettingsWithoutLoop)
+                return;
+
+            // Without a loop the list stays empty, it never becomes null.
+            if (hasLoop)
+                ProfilePoints = crossProfile.ProfileLoop.ToStringList();
+
             Width = crossProfile.Width;
             Slope = crossProfile.Slope;
             IsDefaultProfile = crossProfile.IsDefaultProfile;
             // A missing symbol id is written as -1, otherwise the id's numeric Value is stored;
-            // the field default of 0 remains only when the constructor returned early.
+            // the field default of 0 remains only when the constructor returned early. A profile
+            // without a loop whose settings are kept follows the same rule.
             SymbolId = crossProfile.SymbolId == null ? -1 : crossProfile.SymbolId.Value;
             ProfileType = crossProfile.ProfileType;
             MaintainTransitionShape = crossProfile.MaintainTransitionShape;
@@ -49,6 +72,10 @@
             AlignToEdgeSettings = new SerializationAlignToEdgeSettings(crossProfile.AlignToEdgeSettings);
         }
 
+        /// <summary>
+        /// Width of the profile. Also 0 when there was no profile, or when it had no loop and its
+        /// settings were not kept.
+        /// </summary>
         public double Width
         {
             get { return width; }
@@ -67,6 +94,10 @@
             set { isDefaultProfile = value; }
         }
 
+        /// <summary>
+        /// Numeric id of the symbol, or -1 when the profile has none. The default of 0 means that
+        /// no settings were read from a profile.
+        /// </summary>
         public long SymbolId
         {
             get { return symbolId; }
